Choosing the railway map while tracking is running leaves the native map visible in the container next to the new one, and nothing clears it away when tracking stops. Going the other way throws the railway map out, so it starts over every time the user returns to it. During tracking, switching should show exactly the chosen map. The native map's drawn path and the user's place on the railway map should both survive the switch. When tracking stops, no leftover map should stay behind. Outside tracking, switching should behave as it does today.

The screen means to show one map at a time, and the comment in initMap says so: the railway view is removed first so only one map occupies the container. That holds when going from the railway map to the native one. It does not hold the other way round once tracking is running, and the asymmetry comes from how the two removal methods treat tracking.

In the railway branch, changeMapType calls removeMap, clears both tracking callbacks and then calls initRailwayMap. removeMap opens with a check on ViewModel.IsTracking, under a comment saying the native map is kept while tracking is active. So during tracking the call does nothing, and initRailwayMap adds a WebMapView beside a native map that is still a visible child. Depending on the container's layout, the two either share the space or overlap. Neither is what the user chose.

It gets worse when tracking ends. The railway branch has just set TrackingDisabledChanged to null, so the moment that could finally dispose of the native map passes unnoticed. It stays in the container until something else triggers changeMapType, such as the page appearing again.

Keeping the native map during tracking is still right. PathUpdated and TrackingStopped are bound to that particular MapEx instance, and the present comment in initMap says it is kept so the drawn path stays. Removing it unconditionally would fix the layout and lose the path, which is a poor trade in the middle of a run. The real mistake is that "kept" has come to mean "kept on screen". Those need separating: a map can stay alive in the container with IsVisible set to false.

The railway map has the opposite problem. initMap always calls removeRailwayMap, whether or not tracking is running, so a user who looks at the path for a moment and comes back gets a newly built WebMapView and loses wherever they had panned to. Once hiding exists for one map, using the same rule for the other is cheap and makes the behaviour easy to state: during tracking the map being left is hidden, and otherwise it is discarded.

I put that rule into two small methods, setAsideMap and setAsideRailwayMap. Each does nothing when its map does not exist, hides it when IsTracking is true, and otherwise falls through to the existing removal method. removeMap and removeRailwayMap keep their present job. Building tracking awareness into removeRailwayMap itself would leave no plain way to discard a web view while tracking is running, so the decision belongs one level above.

The init methods then need a matching half, because a hidden map has to come back. initRailwayMap sets the native map aside, builds the web view only if there is none, and ends by making it visible. initMap sets the railway map aside and, if _map is not null, makes it visible and returns. The current early return also requires IsTracking. I drop that half of the condition deliberately: if tracking ended and a hidden map somehow outlived it, the child check below would skip creating a new one and the old one would stay invisible. When a native map already exists outside tracking, initMap builds nothing today, and that remains so.

Cleanup at the end of tracking goes into one handler, onTrackingDisabled, used by both options. If the railway map is hidden, it is removed. Then removeMap runs. On the native option, this still takes the native map away, as the current TrackingDisabledChanged does. On the railway option, it takes away the hidden native map and leaves the web view on show. I considered a field recording the chosen option, but the web view's own visibility already says which one is in front, and a second record could drift out of step with it.

Take one sequence under the present lines: the option is OpenStreetMaps, IsTracking is true, and a ChangeMapType message arrives with RailwayMaps. removeMap returns at its first check, and the container ends up with two visible maps, MapEx and WebMapView. When IsTracking later turns false there is no callback to run, so the count stays at two. Under the new lines the same message leaves two children but only the WebMapView visible. When tracking stops, onTrackingDisabled removes the MapEx and one child remains.

Now the round trip, still tracking: RailwayMaps, then OpenStreetMaps, then RailwayMaps again. Today the second step drops the web view and the third builds another. With the new lines, the second step sets the web view's IsVisible to false and turns the same MapEx visible, so its path is still there. The third step finds the existing web view and shows it. With IsTracking false, each step discards the map being left, exactly as now.

The railway branch still sets TrackingEnabledChanged to null. The current comment says the callbacks are cleared so that tracking changes do not rebuild the native map while the railway option is active, and that reasoning still holds for the start of tracking. If a user starts tracking on the railway map and then switches, initMap creates the native map at that point, as it does today. Only the stop callback has to stay connected. Both branches also share the _isAppeared condition, so I lift it above the switch. An option that arrives before the page appears is ignored as before.

One assumption carries over. onTrackingDisabled returns if IsTracking is still true, so the view model has to lower that flag before invoking the callback. The present code already depends on this, since removeMap makes the same check when used as the callback. It is worth confirming in the view model. If the order were reversed, the next changeMapType would still tidy up, because setting a map aside outside tracking discards it. The other cost is that a hidden web page holds memory during tracking, which I accept because it is bounded by the run.

The beacon-scanning handler needs no new logic, because it already writes to both fields when they are not null. Its comment speaks of whichever map exists, though, and during tracking both can exist now, so it should say that hidden maps are updated too. The summary on isRailwayMapOnTheView likewise has to say that a hidden map counts, and the header needs to describe the new rule. The page is created through ViewFactory with its view model, and nothing about that changes.

A test should use a view model whose IsTracking can be set and look at the children of MapContainer. It should pin down that switching during tracking leaves exactly one visible child, that a round trip returns the same MapEx and WebMapView instances, and that stopping on the railway option leaves only the web view. It should also check that stopping on the native option leaves no map behind, and that switching with IsTracking false never leaves a hidden child. On a device, I would check by hand that a path extended while the native map is hidden appears correctly when it returns, since that probably depends on the platform renderer.

@@ -2,9 +2,11 @@
  * Hosts a tracking screen that shows either a native map or a web railway map inside MapContainer,
  * chosen by the configured map option. The first appearance checks location permission; when it is
  * missing, the map area is hidden and a message shown instead. Otherwise changeMapType applies the
- * option, but only while the view has appeared. The native option hands the view model callbacks
- * that create and remove that map as tracking starts and stops, while the railway option clears
- * those callbacks and swaps in the web view.
+ * option, but only while the view has appeared. Only one map is visible at a time: outside tracking
+ * the map that is switched away from is discarded, while during tracking it is only hidden, so the
+ * drawn path and the user's place on the railway map survive the switch. When tracking stops, the
+ * native map and any hidden railway map are removed. Only the native option lets the view model
+ * create the native map when tracking starts.
  */
 using VALSAFEN.Mobile.Common.Configuration;
 using VALSAFEN.Mobile.Common.Enums;
@@ -36,8 +38,9 @@
         }
 
         /// <summary>
-        /// Beacon-scanning visibility is pushed to whichever map currently exists; each field is
-        /// null after its map is removed.
+        /// Beacon-scanning visibility is pushed to every map that currently exists, hidden or not,
+        /// so a map that comes back on show is up to date; each field is null after its map is
+        /// removed.
         /// </summary>
         private void onBeaconScanningStateChanged(EventArgs<bool> args)
         {
@@ -52,12 +55,20 @@
         }
 
         /// <summary>
-        /// Checks the container's children rather than the _railWayMap field.
+        /// Checks the container's children rather than the _railWayMap field, so a hidden railway
+        /// map counts as well.
         /// </summary>
         private bool isRailwayMapOnTheView => MapContainer.Children.Any(c => c is WebMapView);
 
+        /// <summary>
+        /// The railway map is still in the container, but the native map is the one on show.
+        /// </summary>
+        private bool isRailwayMapSetAside => _railWayMap != null && !_railWayMap.IsVisible;
+
         private void initRailwayMap()
         {
+            // The native map leaves the screen first so only one map is visible at a time.
+            setAsideMap();
             if (!isRailwayMapOnTheView)
             {
                 _railWayMap = new WebMapView
@@ -69,15 +80,21 @@
                 };
                 MapContainer.Children.Add(_railWayMap);
             }
+            // A railway map that was set aside comes back where the user left it.
+            _railWayMap.IsVisible = true;
         }
 
         private void initMap()
         {
-            // The railway view is removed first so only one map occupies the container.
-            removeRailwayMap();
-            // While tracking with a live map, it is kept so the drawn path stays.
-            if (ViewModel.IsTracking && _map != null)
-                return;
+            // The railway view leaves the screen first so only one map is visible at a time.
+            setAsideRailwayMap();
+            // A live map is kept so the drawn path stays, and is shown again in case the railway
+            // map had taken its place.
+            if (_map != null)
+            {
+                _map.IsVisible = true;
+                return;
+            }
             // Prevents adding a second native map when one is already a child.
             if (!MapContainer.Children.Any(c => c is MapEx))
             {
@@ -107,6 +124,38 @@
             }
         }
 
+        /// <summary>
+        /// Takes the native map off the screen in favour of the railway map. While tracking it is
+        /// only hidden, so the view model can go on drawing the path on it.
+        /// </summary>
+        private void setAsideMap()
+        {
+            if (_map == null)
+                return;
+            if (ViewModel.IsTracking)
+            {
+                _map.IsVisible = false;
+                return;
+            }
+            removeMap();
+        }
+
+        /// <summary>
+        /// Takes the railway map off the screen in favour of the native map. While tracking it is
+        /// only hidden, so the user finds the same place on it after switching back.
+        /// </summary>
+        private void setAsideRailwayMap()
+        {
+            if (_railWayMap == null)
+                return;
+            if (ViewModel.IsTracking)
+            {
+                _railWayMap.IsVisible = false;
+                return;
+            }
+            removeRailwayMap();
+        }
+
         private void removeMap()
         {
             // The native map is kept while tracking is active.
@@ -130,6 +179,19 @@
                 MapContainer.Children.Remove(webView);
                 _railWayMap = null;
             }
+        }
+
+        /// <summary>
+        /// Clears away the maps that were kept for the sake of tracking. A railway map that is on
+        /// show stays; the native map goes whether it is hidden or not.
+        /// </summary>
+        private void onTrackingDisabled()
+        {
+            if (ViewModel.IsTracking)
+                return;
+            if (isRailwayMapSetAside)
+                removeRailwayMap();
+            removeMap();
         }
 
         private void onBindingContextChanged(object sender, EventArgs e)
@@ -150,27 +212,24 @@
         {
             if (!ViewModel.PermissionService.IsLocationPermissionGranted)
                 return;
+            // Ignored until the view has appeared, so hidden views build no maps.
+            if (!_isAppeared)
+                return;
             switch (option)
             {
                 case MapOption.OpenStreetMaps:
-                    // Ignored until the view has appeared, so hidden views build no maps.
-                    if (_isAppeared)
-                    {
-                        initMap();
-                        ViewModel.TrackingEnabledChanged = initMap;
-                        ViewModel.TrackingDisabledChanged = removeMap;
-                    }
+                    initMap();
+                    ViewModel.TrackingEnabledChanged = initMap;
+                    ViewModel.TrackingDisabledChanged = onTrackingDisabled;
                     break;
                 case MapOption.RailwayMaps:
-                    if (_isAppeared)
-                    {
-                        // Clearing the callbacks keeps tracking changes from rebuilding the native
-                        // map while the railway option is active.
-                        removeMap();
-                        ViewModel.TrackingEnabledChanged = null;
-                        ViewModel.TrackingDisabledChanged = null;
-                        initRailwayMap();
-                    }
+                    // Clearing this callback keeps the start of tracking from building the native
+                    // map while the railway option is active.
+                    ViewModel.TrackingEnabledChanged = null;
+                    // The end of tracking still matters here: a native map hidden behind the
+                    // railway map has to be removed then.
+                    ViewModel.TrackingDisabledChanged = onTrackingDisabled;
+                    initRailwayMap();
                     break;
             }
         }
